A variant class level row carries its own attribute definition id and the horizontal attribute definition id of its variant class, but nothing says whether they are the same attribute. Every consumer laying out a grid has to compare the ids itself and remember that unfilled rows also match. The row should answer this directly, read-only, with its serialized output and auto-generated columns unchanged.

The lookup row is a flat carrier today. Its header comment says that seven properties return fields, that no property reads another, and that all of them are DataMembers and XML attributes. Two of the values are attribute definition ids: the one belonging to the level, and the one reached through PRD_CLASSE_VARIANTE that carries the Horizontal suffix. Whether the level is the horizontal one follows entirely from those two ids, yet the class leaves that conclusion to whoever holds the row.

The comparison is short, but it has a trap. A row whose ids have not been filled holds 0 in both, so a bare equality test calls it horizontal. I want that rule settled once, next to the fields. A read-only boolean, IsAtributoHorizontal, does it: it is true only when the level's id is not 0 and equals the horizontal id. With 12 and 12 a consumer now has to derive the match itself, and afterwards the row reports true. With 12 and 15 it reports false. With 0 and 0 a plain comparison would give true, whereas the new member gives false. This assumes that 0 is never a real definition id, which is probably so but worth checking against the table.

I considered storing the flag in a field updated by the two id setters. That would put extra work in both setters and make them responsible for keeping a third value in step. Computing on read keeps the setters as they are, and the fill order still has no effect: whichever id arrives last, the next read sees both. Comparing the description texts instead would be weaker, since two definitions could share a text.

The controller hands this type out as IQueryable from two methods, so the shape of the data matters. The new member therefore carries IgnoreDataMember and XmlIgnore, which keeps it out of both serialized forms, and its Display attribute turns AutoGenerateField off so that screens built from the annotations do not gain a column. The cost is that a client receiving the serialized row does not get the flag; it is for code that holds the object. It also has no column behind it, so a query translated to SQL probably cannot filter on it, and a comment on the getter says to use it on loaded rows only.

Two existing comments stop being true once something reads the id fields: the header's claim that no property reads another, and the note on the horizontal id's setter that no other member reads these fields. Both need rewording. Tests should pin the three id pairs above, a row whose ids are assigned in either order, a change of one id after a first read, and serialized output that does not mention the new member.

@@ -4,8 +4,9 @@
  * members that together identify the row. The three properties with a Horizontal suffix have
  * filter keys that pass through PRD_CLASSE_VARIANTE, while the others point at the row itself or
  * at TCS_ATRIBUTO_DEFINICAO directly. Getters return fields and setters assign only on a changed
- * value, and no property reads another, so the fill order does not matter. All seven are
- * DataMembers and XML attributes.
+ * value, and none of the seven reads another, so the fill order does not matter. All seven are
+ * DataMembers and XML attributes. IsAtributoHorizontal is derived from the two key fields on
+ * every read and stays out of both serialized forms.
  */
 #region Imports Directives
 
@@ -341,8 +342,8 @@
                 return _IdAtributoDefinicaoHorizontal;
             }
 
-            // The setter assigns only on a changed value, and no other member reads these fields,
-            // so the order of assignments does not affect the result.
+            // The setter assigns only on a changed value. IsAtributoHorizontal compares the key
+            // fields when it is read, so the order of assignments does not affect the result.
             set
             {
                 if ( _IdAtributoDefinicaoHorizontal != value )
@@ -350,6 +351,28 @@
             }
         }
 
+        /// <summary>
+        /// 
+        /// Indica se o atributo deste nível é o próprio atributo horizontal da classe variante
+        /// 
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Editable( false )]
+        [Display( Name = "Atributo Horizontal",
+                Description = "",
+                AutoGenerateField = false )]
+        public bool IsAtributoHorizontal
+        {
+            // An id of 0 means the row is not filled yet, so the key (0, 0) is not a match. There
+            // is no column behind this value: use it on loaded rows, not inside a database query.
+            get
+            {
+                return _IdAtributoDefinicao != 0
+                    && _IdAtributoDefinicao == _IdAtributoDefinicaoHorizontal;
+            }
+        }
+
         #endregion
 
 
